Find and Replace in the translation memory grid only ever searches for literal text. The typed text is always escaped, and any `$` in the replacement is doubled. Users therefore cannot match patterns such as a number followed by a unit, or reorder captured parts, as they would expect from a find/replace dialog.

Please add an opt-in "Regular expression" option:
- When it is on, Find what is a pattern and Replace with can refer to captured groups.
- When it is off, everything behaves exactly as today.
- An invalid pattern should get a clear message, not an unhandled exception.

Today `Search()` always runs `Regex.Escape` over `txtFind.Text`. It then optionally surrounds the result with `\b` for whole words and compiles it with or without `IgnoreCase`. `Replace` passes `txtReplace.Text.Replace("$", "$$")` as the replacement, so a dollar sign is always literal. The dialog already uses regular expressions internally, but only as a literal matcher. Exposing the real pattern language is mostly a matter of not escaping when the user asks for it.

Take the find text `(\d+) %` with replacement `$1%`. Today the escaped pattern only matches the literal characters `(\d+) %`, so a cell reading "50 % done" does not match and Find Next reports "No more matches". Even if it did match, the replacement would become `$$1%` and insert the text "$1%". With the new option on, the same input matches "50 %" and the cell becomes "50% done". With the option off, both the escaping and the `$` doubling stay exactly as now, so existing use is untouched.

The option is a third checkbox, `cbRegex`, next to Match case and Whole words. Those two are declared in the same field statement, so I extend that declaration. I place the box at (95, 120) below them, spanning the same 210 pixels as the text boxes. The client area is 150 high, so it fits without resizing the form, and it stays clear of the button column at x = 320. A tooltip explains that Replace with may use `$1` or `${name}`. Otherwise a user turning the option on has no hint that the replacement changes meaning too.

The main risk is that a user pattern can fail to parse. `new Regex` then throws an `ArgumentException`, which would escape from a button click. `Search()` is the one place where every regex is built, so it catches that exception there. It shows a warning naming the text and the parser's message, puts focus back in the Find box, and returns null. Callers then treat null as "nothing to do". I prefer this to checking the pattern in each button handler, because Find Next, Replace and Replace All all go through `Search()`.

Whole words interacts with user patterns. The current form `\b` + pattern + `\b` is fine for escaped text, but with an alternation such as `cat|dog` it would give `\bcat|dog\b`, where each boundary binds to one branch only. I wrap the pattern as `\b(?:` + pattern + `)\b`. For escaped text the group changes nothing. Wrapping has its own trap: an unbalanced pattern like `a)(b` becomes valid once wrapped. So when the option is on, I first compile the user's text on its own, inside the same try, so that mistake is still reported.

`Next` already returns false for an empty find text before calling `Search()`. I add a second early return when `Search()` gives null. `_row` is left where it was, so fixing the pattern and pressing Find Next carries on from the current row. Its summary says it returns false "at the end". I amend it to also mention the invalid-expression case, since that is now a second way to get false plus a message.

In `Replace` the regex used to be rebuilt on every pass of the loop via `Search().Replace(...)`. I now build it once, after the existing `if (_row < 0 && !Next(!all)) return;` line, and build the replacement string once too. The order matters for messages:
- If `_row` is negative, `Next` has just compiled the same pattern. When that fails, `Search()` inside `Next` has already shown the warning and we return before compiling again, so only one message appears.
- If `_row` is still set from an earlier Find Next and the pattern was edited into something invalid, the call in `Replace` shows the warning and returns. No cell is touched.

An empty find text with a stale `_row` behaves as it does today; I leave that alone.

Case sensitivity keeps working through `cbCase`, and users can still write inline options like `(?i)` in the pattern. Matching stays per cell, because `IsMatch` and `Replace` are applied to each cell's string on its own. So `^` and `$` anchor to the start and end of the cell, which is what a user editing one segment at a time expects.

Some edge cases I accept rather than guard:
- A pattern that can match the empty string, like `x*`, matches every non-null cell. Replace All will then insert the replacement at every position. That is standard regex behaviour and the user opted into it; blocking it would also block legitimate patterns like `^` for prefixing.
- Replacement syntax is lenient in .NET: an unknown or lone `$` is left literal, so Replace cannot throw on the replacement text.

Tests should cover these points:
- With the option off, a find text containing metacharacters such as `a.b` only matches the literal, and a replacement containing `$1` is written literally.
- With it on, `(\d+) %` → `$1%` turns "50 % done" into "50% done".
- Whole words with `cat|dog` does not match inside "category".
- `a)(b` and `[` both produce the warning and leave every cell unchanged.
- Replace All reports the number of replaced cells exactly as before.

@@ -14,7 +14,8 @@
         private ManageTM _parent;
         private TextBox txtFind = new TextBox(), txtReplace = new TextBox();
         private ComboBox ddlColumn = new ComboBox();
-        private CheckBox cbCase = new CheckBox { Text = "Match case" }, cbWhole = new CheckBox { Text = "Whole words" };
+        private CheckBox cbCase = new CheckBox { Text = "Match case" }, cbWhole = new CheckBox { Text = "Whole words" },
+            cbRegex = new CheckBox { Text = "Regular expression" };
         private int _row = -1;
 
         public TMFindReplace(ManageTM parent)
@@ -36,7 +37,9 @@
             if (cell != null && parent.DGVTMs.Columns[cell.ColumnIndex].Name.ToLower() == "target") ddlColumn.SelectedIndex = 1;
             cbCase.SetBounds(95, 94, 100, 22);
             cbWhole.SetBounds(200, 94, 105, 22);
-            Controls.AddRange(new Control[] { txtFind, txtReplace, ddlColumn, cbCase, cbWhole });
+            cbRegex.SetBounds(95, 120, 210, 22);
+            new ToolTip().SetToolTip(cbRegex, "Find what is a regular expression; Replace with may use $1 or ${name} for captured groups.");
+            Controls.AddRange(new Control[] { txtFind, txtReplace, ddlColumn, cbCase, cbWhole, cbRegex });
             int y = 8;
             foreach (var action in new Tuple<string, EventHandler>[] { Tuple.Create<string, EventHandler>("Find Next", (s, e) => Next(true)),
                 Tuple.Create<string, EventHandler>("Replace", (s, e) => Replace(false)), Tuple.Create<string, EventHandler>("Replace All", (s, e) => Replace(true)),
@@ -50,22 +53,39 @@
             txtFind.Font = txtReplace.Font = parent.DGVTMs.Font;
         }
 
+        /// <summary>
+        /// Builds the search from the dialog's options; null (after a message) when the regular expression does not parse.
+        /// </summary>
         private Regex Search()
         {
-            string pattern = Regex.Escape(txtFind.Text);
-            if (cbWhole.Checked) pattern = @"\b" + pattern + @"\b";
-            return new Regex(pattern, cbCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
+            string pattern = txtFind.Text;
+            try
+            {
+                // parse the expression alone first, so the grouping below cannot hide an unbalanced parenthesis
+                if (cbRegex.Checked) new Regex(pattern);
+                else pattern = Regex.Escape(pattern);
+                if (cbWhole.Checked) pattern = @"\b(?:" + pattern + @")\b";
+                return new Regex(pattern, cbCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, "\"" + txtFind.Text + "\" is not a valid regular expression: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFind.Focus();
+                return null;
+            }
         }
 
         private string Column { get { return ddlColumn.SelectedItem.ToString(); } }
 
         /// <summary>
-        /// Selects the next row whose cell holds the text; false (and a message when told) at the end.
+        /// Selects the next row whose cell holds the text; false (and a message when told) at the end,
+        /// and false (with a message) when the regular expression does not parse.
         /// </summary>
         private bool Next(bool tell)
         {
             if (txtFind.Text == "") return false;
             Regex search = Search();
+            if (search == null) return false;
             DataGridView grid = _parent.DGVTMs;
             for (int i = _row + 1; i < grid.Rows.Count; i++)
             {
@@ -87,10 +107,14 @@
             int count = 0;
             if (all) _row = -1;
             if (_row < 0 && !Next(!all)) return;
+            Regex search = Search();
+            if (search == null) return;
+            // with regular expressions on, $1 and ${name} in the replacement refer to captured groups
+            string replacement = cbRegex.Checked ? txtReplace.Text : txtReplace.Text.Replace("$", "$$");
             do
             {
                 System.Data.DataRow row = ((System.Data.DataRowView)_parent.DGVTMs.Rows[_row].DataBoundItem).Row;
-                row[Column] = Search().Replace(row[Column].ToString(), txtReplace.Text.Replace("$", "$$"));
+                row[Column] = search.Replace(row[Column].ToString(), replacement);
                 count++;
             } while (all ? Next(false) : false);
             if (!all) Next(true);
